Every lookup in ParserDataFinder spells out for itself how a taskTag selects the task to search, and both item lookups separately spell out how a link's period modifier and key translation reach the node. The three form lookups also repeat how a form is found and how a failure is reported. A change to any of these rules has to be made identically in several methods, and a missed one would make references resolve differently depending on how they are written. Each rule should exist once and serve every lookup, with results, exceptions and message texts exactly as they are today.

The finder answers five kinds of question: an item by name, an item by coordinates, all data columns and rows of a form, the matching rows, and the matching columns. All five begin the same way. They turn taskTag into a TaskLinkInfo, reject a positive tag that has no link, and work out findInTaskId from what is left. That opening is written out in full five times, and only the by-name lookup has a comment saying what the cases mean.

The tag rule is subtler than it looks, which is why the repetition bothers me. A tag of 0 never consults the cache. A positive tag without a link is an error. A negative tag without a link is not an error and quietly searches TaskId. Someone tightening the negative case in one method could easily leave the other four as they are, and nothing in the code would point out the mismatch.

The second repetition is the link handling after an item is found. The coordinate lookup checks LinkPeriodModifier and then LinkTranslateField, casts to FieldDataNode each time, and throws a separate message when the node is of another kind. The by-name lookup carries the same two steps, introduced by its comments on the period shift and the key translation. Whether a formula names an item or gives its position should not affect how a link is applied, so this belongs in one place too.

The third repetition is in findAllColRows, findMatchRows and findMatchCols. After choosing the task, each calls ParseGetForm, turns a non-null message into an ExpressionException, and goes on with the FormCache. Only the last step differs between them: GetJoinDataColRows, GetDataRows or GetDataCols.

I want one private method per rule. ResolveLink takes the tag and returns the link or null, throwing for the invalid positive case. GetSearchTaskId turns that link into the id to search. ResolveForm combines the two and fetches the form. ApplyLink puts the link's period and translation on a node and hands the node back. Each lookup then reads as its own question and little else.

ResolveLink and GetSearchTaskId stay separate because the item lookups need both the link and the id: the id for the search, the link afterwards for ApplyLink. Returning only an id would force a second GetLinkedTask call later, and an out parameter would make the form lookups carry a value they have no use for. With two small steps, ResolveForm can simply nest them and drop the link.

For ApplyLink I keep the handling already standing in the by-name lookup and close that lookup just above it, so the existing statements become the body of the shared method. The coordinate lookup then gives up its own copy and returns whatever ApplyLink gives back. The method can be static, since everything it works on comes from the link and the node. It needs no early exit for a missing link, because both conditions already test linkTask for null.

Another route would be to let one item lookup call the other, but they find their nodes differently: one through FindFieldNode with names, the other through ParseSearchDataLink and CreateDataLinkNode with coordinates. They only meet once a node exists, so that is where the shared step goes. Applying period or translation in the form lookups would also be wrong here. They return lists of coordinates today without any such handling, and that must not change.

The helpers should be private, not protected or virtual. AnalParserDataFinder derives from this class, overrides all five lookups and calls the base versions, so the public virtual signatures have to stay exactly as they are. AnalParser and DefinitionsCache construct the finder from a cache and a task id, and the constructor is not involved at all. Opening the new methods to subclasses would offer an extension point that nothing here asks for.

Take a finder whose TaskId is 7. With taskTag 3 and no link defined for it, the present lines get null from GetLinkedTask, see that 3 is above 0, and throw "关联任务设置无效". With the new lines ResolveLink makes the same test and throws the same text, before any form or item is searched. With taskTag -2 and no link, the present lines throw nothing and set findInTaskId to 7. ResolveLink returns null for it, and GetSearchTaskId gives 7 again.

Now take taskTag 2 linked to task 12, where the link has both a period modifier and a translate field, and a coordinate lookup that yields a node which is not a FieldDataNode. The present lines search task 12, reach the period check first, and throw "表达式型数据链接不支持时期不同的关联任务"; the translation check is never reached. ApplyLink tests in the same order and gives the same message. Because that order decides which text a user reads, I want a comment beside the translation step to say so.

Some details need care in the move. In findAllColRows the two lists are handed to GetJoinDataColRows in swapped order, index 1 first, and those statements stay untouched. In the coordinate lookup ParseSearchDataLink takes the column before the row, which I also leave alone, and its own message check stays there because it is the only place that resolves a data link. The comment explaining the tag cases has to travel with the rule into ResolveLink, and the file's opening comment should mention the shared methods.

The tests worth having compare the lookups with each other. For tags 0, positive with a link, positive without one, and negative without one, all five should choose the same task or throw the same ExpressionException. For the two item lookups, a field node reached through a link with both settings should receive both, and a node of another kind should be refused with the period text when both are set and the key text when only the translation is. A failing ParseGetForm should surface its message unchanged from all three form lookups.

The remaining risk is mostly about ordering, since a caller could notice if a link were resolved after the form or the item instead of before. In each lookup the link is still settled first, the search follows, and the node is adjusted last, with one GetLinkedTask call for a nonzero tag as now. No caller should need to change.

@@ -4,7 +4,8 @@
  * lookup first picks the task to search, either this finder's own task or one linked to it through
  * the taskTag, and turns any reported failure into an ExpressionException. For item lookups, the
  * linked task's period modifier and key translation are then applied to the node, which only field
- * nodes support.
+ * nodes support. Choosing the task, fetching a form and applying a link are each written once, in
+ * private methods that the lookups share.
  */
 using System;
 using com.miletra.expression.parsing;
@@ -36,19 +37,18 @@
 
         public virtual DynamicDataNode findItem(int taskTag, string groupName, string itemName, string defaultGroupName)
         {
-            // A taskTag of 0 searches the finder's own task, and any other tag is looked up as a
-            // link. A positive tag with no link throws, while a negative tag with no link falls
-            // back to TaskId.
-            TaskLinkInfo linkTask = taskTag == 0 ? null : Cache.GetLinkedTask(TaskId, taskTag);
-            if (taskTag > 0 && linkTask == null)
-            {
-                throw new com.miletra.expression.ExpressionException("关联任务设置无效");
-            }
-
-            int findInTaskId = linkTask == null ? TaskId : linkTask.LinkTaskId;
+            TaskLinkInfo linkTask = ResolveLink(taskTag);
+            int findInTaskId = GetSearchTaskId(linkTask);
 
 
             DynamicDataNode node = Cache.FindFieldNode(findInTaskId, groupName, itemName, defaultGroupName);
+            return ApplyLink(linkTask, node);
+        }
+
+        // Puts the link's period modifier and key translation on a node found by either findItem,
+        // and returns that same node. Without a link the node is returned as it is.
+        private static DynamicDataNode ApplyLink(TaskLinkInfo linkTask, DynamicDataNode node)
+        {
             // The link's period shift can only be set on a FieldDataNode. An expression-based node
             // with a period modifier on its link throws rather than returning a node that would
             // ignore it.
@@ -65,7 +65,8 @@
             }
 
             // Key translation likewise needs a FieldDataNode. The dimension is translated through
-            // the link's field, passed by its ID as a string.
+            // the link's field, passed by its ID as a string. This comes after the period check, so
+            // an expression-based node whose link has both settings reports the period message.
             if (linkTask != null && linkTask.LinkTranslateField != null)
             {
                 if (node is FieldDataNode)
@@ -84,13 +85,8 @@
 
         public virtual DynamicDataNode findItem(int taskTag, string groupName, int rowCoord, int colCoord)
         {
-            TaskLinkInfo linkTask = taskTag == 0 ? null : Cache.GetLinkedTask(TaskId, taskTag);
-            if (taskTag > 0 && linkTask == null)
-            {
-                throw new com.miletra.expression.ExpressionException("关联任务设置无效");
-            }
-
-            int findInTaskId = linkTask == null ? TaskId : linkTask.LinkTaskId;
+            TaskLinkInfo linkTask = ResolveLink(taskTag);
+            int findInTaskId = GetSearchTaskId(linkTask);
 
             DataLinkDefine dataLink;
             // The call takes the column before the row. A non-null message means no data link was
@@ -101,49 +97,12 @@
                 throw new com.miletra.expression.ExpressionException(msg);
             }
 
-            DynamicDataNode node = Cache.CreateDataLinkNode(dataLink);
-
-            if (linkTask != null && linkTask.LinkPeriodModifier != null)
-            {
-                if (node is FieldDataNode)
-                {
-                    ((FieldDataNode)node).setNodeSpecificationIfHasPeriod(linkTask.LinkPeriodModifier, null);
-                }
-                else
-                {
-                    throw new com.miletra.expression.ExpressionException("表达式型数据链接不支持时期不同的关联任务");
-                }
-            }
-
-            if (linkTask != null && linkTask.LinkTranslateField != null)
-            {
-                if (node is FieldDataNode)
-                {
-                    ((FieldDataNode)node).SetDimensionTranslate(linkTask.LinkTranslateDimension, linkTask.LinkTranslateField.ID.ToString());
-                }
-                else
-                {
-                    throw new com.miletra.expression.ExpressionException("表达式型数据链接不支持主键映射转换的关联任务");
-                }
-            }
-            return node;
+            return ApplyLink(linkTask, Cache.CreateDataLinkNode(dataLink));
         }
 
         public virtual com.miletra.lists.IntList[] findAllColRows(int taskTag, string groupName)
         {
-            TaskLinkInfo linkTask = taskTag == 0 ? null : Cache.GetLinkedTask(TaskId, taskTag);
-            if (taskTag > 0 && linkTask == null)
-            {
-                throw new com.miletra.expression.ExpressionException("关联任务设置无效");
-            }
-
-            int findInTaskId = linkTask == null ? TaskId : linkTask.LinkTaskId;
-            FormCache formCache;
-            string msg = ViewDefinitions.ParseGetForm(findInTaskId, groupName, out formCache);
-            if (msg != null)
-            {
-                throw new com.miletra.expression.ExpressionException(msg);
-            }
+            FormCache formCache = ResolveForm(taskTag, groupName);
 
             // The first list passed to GetJoinDataColRows ends up at index 1 and the second at
             // index 0, so callers must read the result in that order.
@@ -158,19 +117,7 @@
 
         public virtual com.miletra.lists.IntList findMatchRows(int taskTag, string groupName, int colCoord)
         {
-            TaskLinkInfo linkTask = taskTag == 0 ? null : Cache.GetLinkedTask(TaskId, taskTag);
-            if (taskTag > 0 && linkTask == null)
-            {
-                throw new com.miletra.expression.ExpressionException("关联任务设置无效");
-            }
-
-            int findInTaskId = linkTask == null ? TaskId : linkTask.LinkTaskId;
-            FormCache formCache;
-            string msg = ViewDefinitions.ParseGetForm(findInTaskId, groupName, out formCache);
-            if (msg != null)
-            {
-                throw new com.miletra.expression.ExpressionException(msg);
-            }
+            FormCache formCache = ResolveForm(taskTag, groupName);
 
             // The form cache's list is returned as it is, with none of the link's period or key
             // handling that findItem applies.
@@ -179,13 +126,41 @@
 
         public virtual com.miletra.lists.IntList findMatchCols(int taskTag, string groupName, int rowCoord)
         {
+            FormCache formCache = ResolveForm(taskTag, groupName);
+
+            // Mirrors findMatchRows with rows and columns swapped, using the same task and form
+            // resolution.
+            return formCache.GetDataCols(rowCoord);
+        }
+
+        #endregion
+        #region Task and form resolution
+
+        // A taskTag of 0 searches the finder's own task, and any other tag is looked up as a
+        // link. A positive tag with no link throws, while a negative tag with no link gives null
+        // and so falls back to TaskId.
+        private TaskLinkInfo ResolveLink(int taskTag)
+        {
             TaskLinkInfo linkTask = taskTag == 0 ? null : Cache.GetLinkedTask(TaskId, taskTag);
             if (taskTag > 0 && linkTask == null)
             {
                 throw new com.miletra.expression.ExpressionException("关联任务设置无效");
             }
 
-            int findInTaskId = linkTask == null ? TaskId : linkTask.LinkTaskId;
+            return linkTask;
+        }
+
+        // The linked task's ID, or the finder's own when there is no link.
+        private int GetSearchTaskId(TaskLinkInfo linkTask)
+        {
+            return linkTask == null ? TaskId : linkTask.LinkTaskId;
+        }
+
+        // Finds the form named by groupName in the task that taskTag selects. A non-null message
+        // means the form was not resolved, and is thrown with its text unchanged.
+        private FormCache ResolveForm(int taskTag, string groupName)
+        {
+            int findInTaskId = GetSearchTaskId(ResolveLink(taskTag));
             FormCache formCache;
             string msg = ViewDefinitions.ParseGetForm(findInTaskId, groupName, out formCache);
             if (msg != null)
@@ -193,9 +168,7 @@
                 throw new com.miletra.expression.ExpressionException(msg);
             }
 
-            // Mirrors findMatchRows with rows and columns swapped, using the same task and form
-            // resolution.
-            return formCache.GetDataCols(rowCoord);
+            return formCache;
         }
 
         #endregion
